The foreman card can only be refreshed as a whole: one call takes the full foreman dictionary and rewrites the avatar, the weapon slot and the armor slot together. A screen that changes just the weapon or just the armor has to supply all the avatar data again. An emptied card also keeps its old equipment, with no call to clear those slots. Let callers fill or empty the weapon slot and the armor slot separately, leaving the rest of the card alone. Whole-card reloads, including with an empty dictionary, must behave as they do now.

The only way to put data on this card is reload, which takes one dictionary describing the whole foreman. It sets the avatar's level text and star count, then looks up the nested "weapon" and "armor" entries and fills each slot from them. The slot code sits inside that one method, so nothing outside can reach it without also going through the avatar part.

That matters as soon as only one piece of equipment changes. Suppose a card shows a foreman at level 20 with grade 3, and the player swaps the weapon for one with configId 7 and level 3. If a caller passes reload a dictionary holding only that "weapon" entry, it is not empty, so the avatar is rewritten as well: the level and the star count are read from keys that are absent, which probably yields 0 for both, and the missing "armor" entry most likely turns the armor slot to "notAdd". The caller therefore has to keep or rebuild the full foreman dictionary just to update one slot.

The second gap is in the empty case. The comment there says outright that the weapon and armor nodes keep whatever they showed before. Some callers may want that, but one that reuses a card for an empty position has no call for blanking the equipment. PlayerInfoWindow casts a generic object to CowboyInfoNode, so I suspect cards are handed to it by a list and may be reused, though that still has to be checked.

I want two public methods, reloadWeapon and reloadArmor, each taking the same nested dictionary that reload already finds under its key. The weapon and armor sections are already self-contained: each needs its own slot node and its own entry, and nothing from the avatar. So the split falls naturally where the avatar work ends. reload keeps its signature, looks up the two entries and passes them on, weapon first and armor second, as now. With the example above, reloadWeapon given configId 7 and level 3 takes the equipped branch for the weapon slot and never touches the level, the stars or the armor.

I considered one shared slot method taking an EquipmentNode and a dictionary. The header says grade and icon come from either the weapon or the armor config handler, so such a method would need a switch or a callback to choose between them, and callers would have to know which node to pass. Two plainly named methods are easier to use and leave the fill logic where it is. I also prefer this to making reload skip absent keys, because today an absent entry and an unequipped slot probably look the same to it, and changing that would alter existing cards.

I am deliberately not making the empty reload clear the equipment. That would be a visible change for callers who rely on the slots staying put, and the comment shows the behaviour is known. A caller who wants a fully blank card can follow the empty reload with an empty dictionary to each slot method, and I say so in that comment. Emptying a slot means selecting the "notAdd" page, exactly as a full reload does for a foreman without that piece.

The emptiness test stays inside each slot method, so it covers both routes. Whatever reload passes along for a missing entry meets the same DictionaryConvert.isEmpty check as before, and full reloads should look identical. The header comment also needs a sentence, since it describes the card as filled from a single dictionary.

A test should fill a card with a foreman, a weapon and an armor, call reloadWeapon with another entry, and check that the avatar's level, its stars and the armor slot are unchanged. It should then pass an empty dictionary to reloadWeapon and expect "notAdd" on the weapon only, with the mirrored cases for armor. Finally, it should pin that reload with an empty dictionary still leaves both slots as they were.

@@ -2,7 +2,8 @@
  * Fills a foreman card from a plain dictionary: the avatar with its level and star count, then a
  * weapon slot and an armor slot. Equipment entries hold only a config id and a level, and the
  * grade and icon come from the weapon or armor config handlers. An empty dictionary clears the
- * avatar and hides its level and stars.
+ * avatar and hides its level and stars. The weapon slot and the armor slot can also be filled or
+ * emptied one at a time, without touching the avatar or the other slot.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +16,7 @@
         public void reload(Dictionary<string, object> foremanDict)
         {
             // Returns early, so the weapon and armor nodes keep whatever they showed before.
+            // To blank them as well, pass an empty dictionary to reloadWeapon and reloadArmor.
             if (DictionaryConvert.isEmpty(foremanDict))
             {
                 avatarNode.avatarIcon.url = string.Empty;
@@ -31,9 +33,18 @@
             avatarNode.levelNode.title = ObjectConvert.toString(DictionaryConvert.intValue(foremanDict, "foremanLevel"));
             // The star list is sized directly by grade; for example, grade 3 makes three items.
             avatarNode.starNode.list.numItems = DictionaryConvert.intValue(foremanDict, "foremanGrade");
+            // The weapon and armor entries are nested dictionaries, and an empty one marks its slot
+            // as empty.
+            reloadWeapon(DictionaryConvert.dictionaryValue(foremanDict, "weapon"));
+            reloadArmor(DictionaryConvert.dictionaryValue(foremanDict, "armor"));
+        }
+
+        // Fills only the weapon slot; the avatar and the armor slot stay as they are.
+        // Takes the same entry that reload finds under "weapon": "configId" and "level".
+        // An empty dictionary marks the slot as empty.
+        public void reloadWeapon(Dictionary<string, object> weapon)
+        {
             EquipmentNode weaponNode = weaponIconNode;
-            // The weapon entry is a nested dictionary, and an empty one marks the slot as empty.
-            Dictionary<string, object> weapon = DictionaryConvert.dictionaryValue(foremanDict, "weapon");
             if (!DictionaryConvert.isEmpty(weapon))
             {
                 // An equipped slot uses page "transition" and an empty one uses "notAdd".
@@ -52,11 +63,15 @@
             {
                 weaponNode.status.selectedPage = "notAdd";
             }
+        }
 
-
+        // Fills only the armor slot; the avatar and the weapon slot stay as they are.
+        // Takes the same entry that reload finds under "armor": "configId" and "level".
+        // An empty dictionary marks the slot as empty.
+        public void reloadArmor(Dictionary<string, object> armor)
+        {
             EquipmentNode armorNode = armorIconNode;
             // Armor follows the same steps as the weapon, using the armor handler.
-            Dictionary<string, object> armor = DictionaryConvert.dictionaryValue(foremanDict, "armor");
             if (!DictionaryConvert.isEmpty(armor))
             {
                 armorNode.status.selectedPage = "transition";
